A report field can only place its text horizontally. The alignment text in a setting is understood when it is "Right" or "Center"; anything else, "MiddleRight" or "BottomCenter" included, silently prints at the top left. Totals and captions in tall boxes therefore cannot sit in the middle or at the bottom.

Settings should accept the nine usual combinations of top, middle, bottom with left, center, right, and place the text accordingly. Handlers that run before a field prints should be able to read and change the position as one value. Existing alignment texts must keep their present placement.

The constructor creates a fresh `StringFormat` and then looks at `setare.TextAlign` in a switch with two cases. "Right" sets `Alignment` to `Far`, "Center" sets it to `Center`, and every other text leaves the new object as it is. `LineAlignment`, the property that decides where text sits vertically in a layout rectangle, is never touched there, so it keeps its default of `Near`. That means the top, whatever the setting says.

Two things follow. A setting has no way to ask for the middle or the bottom of a field. And a text that states both directions loses even the half that could be honoured: "MiddleRight" contains a perfectly good horizontal wish, but it matches neither case and ends up at the left.

The platform already has a vocabulary for this. `ContentAlignment` lives in `System.Drawing`, which the file imports, and its nine members are exactly the combinations I want. Using those names as the accepted texts means no invented notation, and anyone who has set alignment on a standard control knows them. It also gives me a type for the single value that a handler reads and writes, so I do not need an enum of my own.

The old one-word texts have to map into the same nine values. Since vertical placement today is always `Near`, "Right" is the same thing as `TopRight` and "Center" is the same as `TopCenter`. "Left", null, an empty text and anything unknown are `TopLeft`. I keep that fallback silent, because a setting with an odd alignment text prints today and should go on printing.

I considered `Enum.TryParse`, which would be shorter, but it accepts more than names. The text "64" would parse as `MiddleRight`, and a comma-separated pair would parse into a combined value that is no alignment at all. Such texts give plain top left today, and I do not want them to start meaning something by accident. It would also still need separate handling for "Right" and "Center". An explicit switch in a private method, `ParseAlignment`, states the accepted list plainly. I keep the matching case-sensitive, so "right" in lower case still lands at the left as it does now; loosening that would shift existing reports without anyone asking for it.

For the handler side I want one property, `TextAlignment`, and the main choice is where its state lives. A separate backing field would be easy, but `StringFormat` is public with a setter, so code can already change its `Alignment` or swap the whole object. Two stores could then disagree. I prefer to keep `StringFormat` as the only store: the getter derives the value from it and the setter writes both directions into it. Whatever draws with `StringFormat` sees the result without needing to know about the new property.

The getter can use how the two enums are numbered. `StringAlignment` runs `Near` 0, `Center` 1, `Far` 2, and `ContentAlignment` is one bit per cell, with four bits reserved for each row. So the value is 1 shifted left by four times the line alignment plus the horizontal alignment. Middle and right gives 4 + 2 = 6, and 1 shifted by 6 is 64, which is `MiddleRight`. Bottom and left gives 8, hence 256, which is `BottomLeft`. It deserves a comment, but it beats a nested switch of nine results. The setter I write as two ordinary switches, one per direction, since that reads better than taking the bits apart; a value outside the nine falls to `Near` in both.

To compare concretely, take a setting whose `TextAlign` is "MiddleRight". Under the present lines neither case matches, so `Alignment` is `Near` and `LineAlignment` is `Near`, and the text is top left. Under the new lines `ParseAlignment` returns `ContentAlignment.MiddleRight`, and the setter puts `Far` in `Alignment` and `Center` in `LineAlignment`. With "Right", the present result is `Far` and `Near`; the new path returns `TopRight` and writes `Far` and `Near` again, so the placement does not move.

The order in the constructor matters a little. The setter writes into `StringFormat`, so the assignment has to come after the object is created, which is where the switch already sits. The getter and setter both expect a `StringFormat` to be present; the constructor always supplies one, and I accept that code which sets it to null cannot use the combined value afterwards.

One consequence for handlers is worth documenting. The report keeps its fields in collections and raises the event on them while printing rows, so a field object is probably reused from one row to the next. An alignment set by a handler for one row therefore stays until something sets it again. The property does not reset itself, and its summary should say so, otherwise someone who centres one exceptional row will be surprised by the next ones.

Outside this class there is one thing to check. The vertical part only shows if the text is drawn with this `StringFormat` into a rectangle that has a height. The report draws images and boxes with the field's width and `PrintHeight`, and text probably goes the same way, but I have to confirm it. If a field's `PrintHeight` has grown to fit its text, middle and bottom will look much like top, which is correct because there is no spare room. `ReportSection` derives from this class, so it gets the property too, with no change needed there.

Tests should pin the mapping. Each of the nine names should yield the expected pair of `Alignment` and `LineAlignment` and read back as the same value. "Left", "Right", "Center", null, "right" and "64" should keep the placement they have now. One more case should change `StringFormat.LineAlignment` directly and check that `TextAlignment` follows, since that is the promise behind keeping a single store.

@@ -2,7 +2,8 @@
  * Turns one ReportSetting into a field that the printing code can lay out and draw. The
  * constructor copies the setting's names, position, size, suppression flag, format and decimals.
  * It parses the kind by name, ignoring case, and falls back to a default font when the setting's
- * font text gives none. It also maps the alignment text to a StringFormat and decodes the image
+ * font text gives none. It also maps the alignment text, which can give a vertical position as
+ * well as a horizontal one, to a StringFormat and decodes the image
  * from the setting's bytes. Value, PrintHeight, Printed and AllowNumarZecimale are not set by the
  * constructor. OnBeforeFieldPrint raises BeforeFieldPrint so a handler can inspect or adjust the
  * field through PrintFieldEventArgs before it is drawn.
@@ -38,7 +39,8 @@
     {
         /// <summary>
         /// Raised only through OnBeforeFieldPrint. Because the args derive from CancelEventArgs,
-        /// handlers can set Cancel.
+        /// handlers can set Cancel. They can also move the text inside the field by setting its
+        /// TextAlignment.
         /// </summary>
         public event PrintFieldEventHandler BeforeFieldPrint;
 
@@ -64,17 +66,8 @@
             // falls back to the library's default font.
             Font = FontExtensions.FontConverter.FromString(setare.TextFont) ?? ControlLibrary2015.DESIGN.DEFAULT_VALUES.DEFAULT_FONT;
             StringFormat = new StringFormat();
-            // Matching is case-sensitive and only "Right" and "Center" are recognised. Any other
-            // text, including "Left" or null, keeps the Near alignment of a new StringFormat.
-            switch (setare.TextAlign)
-            {
-                case "Right":
-                    StringFormat.Alignment = StringAlignment.Far;
-                    break;
-                case "Center":
-                    StringFormat.Alignment = StringAlignment.Center;
-                    break;
-            }
+            // TextAlignment writes into StringFormat, so it is set only after that exists.
+            TextAlignment = ParseAlignment(setare.TextAlign);
             // The MemoryStream is left open, because an image from Image.FromStream needs its
             // stream for as long as the image is used.
             if (setare.Image != null)
@@ -86,6 +79,38 @@
             // With no handler attached, the call does nothing.
             if (BeforeFieldPrint != null)
                 BeforeFieldPrint(e);
+        }
+
+        /// <summary>
+        /// Reads the alignment text of a setting. Matching is case-sensitive. The names of
+        /// ContentAlignment are recognised, and "Right" and "Center" alone mean the top row. Any
+        /// other text, including "Left" or null, means top left.
+        /// </summary>
+        private static ContentAlignment ParseAlignment(string text)
+        {
+            switch (text)
+            {
+                case "Center":
+                case "TopCenter":
+                    return ContentAlignment.TopCenter;
+                case "Right":
+                case "TopRight":
+                    return ContentAlignment.TopRight;
+                case "MiddleLeft":
+                    return ContentAlignment.MiddleLeft;
+                case "MiddleCenter":
+                    return ContentAlignment.MiddleCenter;
+                case "MiddleRight":
+                    return ContentAlignment.MiddleRight;
+                case "BottomLeft":
+                    return ContentAlignment.BottomLeft;
+                case "BottomCenter":
+                    return ContentAlignment.BottomCenter;
+                case "BottomRight":
+                    return ContentAlignment.BottomRight;
+                default:
+                    return ContentAlignment.TopLeft;
+            }
         }
 
         public string FieldName { get; set; }
@@ -112,6 +137,54 @@
         public Brush Brush { get; set; } = Brushes.Black;
         public Font Font { get; set; }
         public StringFormat StringFormat { get; set; }
+        /// <summary>
+        /// Position of the text inside the field, kept only in StringFormat. A value set by a
+        /// handler stays on the field until it is set again.
+        /// </summary>
+        public ContentAlignment TextAlignment
+        {
+            get
+            {
+                // ContentAlignment has one bit per position, with four bits for each row, and
+                // StringAlignment counts Near, Center, Far from 0.
+                return (ContentAlignment)(1 << (4 * (int)StringFormat.LineAlignment + (int)StringFormat.Alignment));
+            }
+            set
+            {
+                switch (value)
+                {
+                    case ContentAlignment.TopCenter:
+                    case ContentAlignment.MiddleCenter:
+                    case ContentAlignment.BottomCenter:
+                        StringFormat.Alignment = StringAlignment.Center;
+                        break;
+                    case ContentAlignment.TopRight:
+                    case ContentAlignment.MiddleRight:
+                    case ContentAlignment.BottomRight:
+                        StringFormat.Alignment = StringAlignment.Far;
+                        break;
+                    default:
+                        StringFormat.Alignment = StringAlignment.Near;
+                        break;
+                }
+                switch (value)
+                {
+                    case ContentAlignment.MiddleLeft:
+                    case ContentAlignment.MiddleCenter:
+                    case ContentAlignment.MiddleRight:
+                        StringFormat.LineAlignment = StringAlignment.Center;
+                        break;
+                    case ContentAlignment.BottomLeft:
+                    case ContentAlignment.BottomCenter:
+                    case ContentAlignment.BottomRight:
+                        StringFormat.LineAlignment = StringAlignment.Far;
+                        break;
+                    default:
+                        StringFormat.LineAlignment = StringAlignment.Near;
+                        break;
+                }
+            }
+        }
         public Image Image { get; set; }
         /// <summary>
         /// Not read from the setting, so it stays false unless other code sets it.
